Days of the week can only be switched one at a time, so choosing a run such as Tuesday to Friday takes a click per day, and listeners are notified after each one. I'd like Shift-click to work as it does in other lists. Clicking one day and then Shift-clicking another should give every day between them, in the order shown and in either direction, the state the second click produces, with a single change notification. A plain click must behave as it does now, and so must a Shift-click with no earlier click to start from.

The handler behind the seven day buttons looks at exactly one thing, the checked state of the button that raised the event. If it is checked the day is added, otherwise it is removed. As the header comment says, each toggle touches that day's flag and raises DaysChanged. Nothing remembers which button was used before, and nothing looks at the keyboard, so a Shift-click today is just another single toggle.

Take an empty selection and a user who wants positions 1 to 4 in the row. Clicking position 1 and then Shift-clicking position 4 currently sets two flags, leaves positions 2 and 3 off, and raises DaysChanged twice. With the new handling, the first click still sets position 1 alone, and the Shift-click sets 1, 2, 3 and 4 with one further notification. So the user makes two clicks instead of four, and listeners get two notifications instead of four.

Clearing has to work the same way, and backwards. Start with all seven on, click position 5 off, then Shift-click position 3 off. At present 3 and 5 end up off and 4 stays on. With the range, the loop runs from the smaller to the larger position, so 3, 4 and 5 all end up off. The whole range takes the state of the button just clicked; I don't invert each day, because inverting a mixed run would leave it just as mixed and surprise the user.

The range must follow display order, not DayOfWeek numbers. The comment on DaysOfWeek already says the two differ, and what the user means by "between" is what sits between the two buttons on screen. So I record a position in daysGrid and walk its children, reading DayId from each button to find its flag. Walking DayOfWeek values would give the wrong days as soon as a run crossed the point where the numbering wraps.

The simplest alternative is to call AddDay or RemoveDay for each day in the range. I don't want that, because each single toggle carries its own notification and listeners would see a string of half-finished selections. Instead I start from the current App.Prefs.DaysSelected, fold every flag into a local value, assign it back once and then raise DaysChanged. Assigning the whole value is nothing new in the program: the preferences panel already sets DaysSelected to the Weekdays combination that way.

The other buttons in the range also need their IsChecked updated so the row matches the stored flags. DayButton may raise OnDaySelected when its checked state changes from code as well as on a click; I would have to check that class to be certain. Rather than depend on the answer, I set a flag while the range is being applied and have the handler return early when it is on. The flag is reset in a finally block, so an exception halfway through cannot leave the buttons permanently ignored. If DayButton only raises the event on clicks, the guard costs nothing.

The remembered position needs a clear lifetime. It starts at -1, and while it is negative a Shift-click falls through to the ordinary add or remove. After every handled toggle, plain or Shift, it moves to the clicked button, so successive Shift-clicks chain from the last one. I set it after the notification has gone out, so a listener that refreshes the row in response doesn't wipe out the starting point of the next Shift-click.

ChangeDays reloads every button from the preferences, and at that point the last click may have nothing to do with what is displayed. It therefore forgets the starting position once its loop finishes. Without that, a Shift-click after a reload could sweep across days from a click the user made long before. The constructor calls ChangeDays too, which merely confirms the initial -1.

Existing callers are unaffected: no public member changes, and a click without Shift takes the same add or remove branch as before. Shift-clicking the same button twice in a row gives a range of one day, which amounts to a normal toggle with one notification. The visible difference is limited to holding Shift once there is a previous toggle. The only extra import is System.Windows.Input, for Keyboard and ModifierKeys, and the header comment has to mention the range because its description of toggling would otherwise be incomplete.

Tests should pin down the forward case from 1 to 4, the backward clear from 5 to 3, and a mixed run that ends up uniform, each with exactly one DaysChanged for the Shift-click and with days outside the range untouched. A Shift-click straight after ChangeDays should change a single day. It is also worth trying a culture whose week starts on Monday and a run that ends on Sunday, since that is where display order and DayOfWeek order part ways.

@@ -1,12 +1,14 @@
 /*
  * Shows seven day toggle buttons ordered from the current culture's first day of the week and
  * keeps them in step with the App.Prefs.DaysSelected flags. Toggling a button sets or clears that
- * day's flag and raises DaysChanged.
+ * day's flag and raises DaysChanged. Toggling with Shift held does the same for every day between
+ * the previously toggled button and this one, raising DaysChanged once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BreakTime
 {
@@ -19,6 +21,12 @@
         /// </summary>
         public string[] DaysOfWeek = new string[7];
 
+        // Position in daysGrid of the button toggled last, or -1 when there is none to start a
+        // Shift range from.
+        private int lastToggledIndex = -1;
+
+        private bool isApplyingRange;
+
         public Weekdays()
         {
             InitializeComponent();
@@ -29,7 +37,20 @@
 
         private void Day_OnDaySelected(DayButton day)
         {
-            if (day.IsChecked == true)
+            // SetDayRange updates the other buttons itself; ignore any events that causes.
+            if (isApplyingRange)
+            {
+                return;
+            }
+
+            var index = daysGrid.Children.IndexOf(day);
+            var isSelected = day.IsChecked == true;
+
+            if (lastToggledIndex >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                SetDayRange(lastToggledIndex, index, isSelected);
+            }
+            else if (isSelected)
             {
                 AddDay(day.DayId);
             }
@@ -37,6 +58,8 @@
             {
                 RemoveDay(day.DayId);
             }
+
+            lastToggledIndex = index;
         }
 
         public void ChangeDays()
@@ -59,6 +82,9 @@
                 dayButton.OnDaySelected -= Day_OnDaySelected;
                 dayButton.OnDaySelected += Day_OnDaySelected;
             }
+
+            // The buttons were reloaded, so an earlier click no longer starts a range.
+            lastToggledIndex = -1;
         }
 
         private void RemoveDay(DayOfWeek dayId)
@@ -76,6 +102,36 @@
         {
             var selectedDays = TimeDayHelper.GetSelectedDayOfWeek(dayId);
             App.Prefs.DaysSelected |= selectedDays;
+
+            DaysChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives every day between two display positions, both included, the same state.
+        /// </summary>
+        private void SetDayRange(int from, int to, bool isSelected)
+        {
+            var selectedDays = App.Prefs.DaysSelected;
+            var last = Math.Max(from, to);
+
+            isApplyingRange = true;
+            try
+            {
+                for (var i = Math.Min(from, to); i <= last; i++)
+                {
+                    DayButton dayButton = (daysGrid.Children[i] as DayButton);
+                    var dayFlag = TimeDayHelper.GetSelectedDayOfWeek(dayButton.DayId);
+
+                    dayButton.IsChecked = isSelected;
+                    selectedDays = isSelected ? selectedDays | dayFlag : selectedDays & ~dayFlag;
+                }
+            }
+            finally
+            {
+                isApplyingRange = false;
+            }
+
+            App.Prefs.DaysSelected = selectedDays;
 
             DaysChanged?.Invoke();
         }
